Promotions are only checked when the order-action queue runs the promotion manager. If that check opens nothing and the player then leaves the game in the background on the map scene, coming back does nothing: the resume handler recognises the map scene and stops there. A promotion that has become available meanwhile stays hidden until the queue next runs.

When a player returns to the map after five minutes or more away, and the queue's last check opened nothing, promotions should be checked again under the same conditions. Other code must be able to learn that one opened this way. Short interruptions and the queue's own behaviour stay as they are.

The gap sits in OnApplicationPause. When the application pauses, it returns at once and records nothing. When it resumes, it asks GameManager whether the current scene is the map scene, and the body of that condition is empty. The place for a resume check exists, but it has no effect, so the only route to a promotion check that I can rely on here is Execute, called by the order-action queue.

Execute itself behaves sensibly. On the map scene it refuses to check unless the hop environment status is Normal. Otherwise it calls CheckToOpen with PromotionCheckPoint.MapScene, and if something is open it unregisters the manager and returns HasPopup. If nothing is open it returns false and stays registered. That last case is the interesting one: the manager is still looking for a promotion, yet time spent in the background gives it no new chance to find one.

Take a player whose queue check at 10:00 finds nothing open, who puts the game in the background at 10:05 and returns at 10:25, still on the map. Today the resume call reaches the empty block and ends, even if a promotion has become eligible in those twenty minutes. With the new lines the pause stores 10:05 in UTC terms, the resume measures 1200 seconds against a minimum of 300, sees that the queue's check left the opening pending, and runs the map check again.

Now the same player leaves at 10:05:00 and returns at 10:06:00. The elapsed time is 60 seconds, below 300, so nothing is checked and the result matches today's. I want that threshold because a pause is not always a real absence: a system dialog or a quick look at another application can also pause the game. Re-running promotion checks, which may raise popups, after every such blink would be irritating. The comparison is inclusive, so exactly 300 seconds counts as long enough.

I need a flag for whether the queue's last run opened anything, and I set it in Execute rather than deriving it from CheckToOpen. _openPending becomes true as soon as the queue runs the manager and false only when a promotion opens and the manager unregisters. This ties the resume check to the state where the manager has not taken itself out of the queue. Without it, a resume after a promotion had already opened would check again and call UnRegisterAction a second time, and I would have to find out whether that is harmless.

The flag also covers start-up. Unity can deliver an OnApplicationPause call with false before the game has ever been paused. At that point _pausedAt is null, so the away test fails, and _openPending is still false because the queue has not run. Either condition alone stops the check, which means the resume path cannot get ahead of the first queue run.

The simplest body for the empty block would be a call to Execute. I decide against it because Execute returns only whether the queue should wait for a popup, and on resume there is no queue waiting for that answer. A promotion opening without a popup would be indistinguishable from nothing happening. So I move the shared work into a private method, CheckAndLeaveQueue, which returns the whole PromotionCheckResult, and let Execute reduce that to its boolean. Both routes then obey the same hop status rule and the same unregistering.

Execute must keep its answers exactly. When the hop status is not Normal on the map scene, the shared method returns a closed result without a popup, and Execute gives false as before. When a promotion is open, the answer is HasPopup, true or false. When none is open, the answer is false even if a promotion were to hand back a closed result with HasPopup set, because Execute combines IsOpen and HasPopup. That matters because the promotions build these results themselves, and PromotionDaily for one passes its IsOpen and its popup flag independently.

Because the queue is not involved on resume, other code needs some way to hear about an opening. I add a public event, OpenedOnResume, which carries the check result and fires only when a resume check opens a promotion. A map screen can subscribe and refresh its buttons. Nothing subscribes by default, so the handler is tested for null before it is called. The queue's own route does not raise it, since the queue already receives its answer directly.

For time I use DateTime.UtcNow rather than Unity's running clock, whose progress while an application is suspended is not something I want to depend on across platforms. UTC also keeps daylight-saving and time zone changes out of the subtraction. If the device clock is set back while the game is away, the difference can be small or negative, and the check is simply skipped. The stored time is cleared on every resume, so an old pause can never be counted twice.

One limit remains. If a resume check raises a popup, no queue waits for it, so it could in principle appear over another action's popup. The five-minute minimum and the pending flag make this rare, but how popups stack is probably decided elsewhere and still has to be checked in the running game. If the hop status is not Normal on return, nothing is checked and the opening stays pending, so a later long absence can try again.

Tests should pin down the queue answers first: open with a popup, open without one, nothing open, and a hop status other than Normal. For resuming, they should cover absences just below and exactly at 300 seconds, a resume with no earlier pause, a resume before the queue has run, and one after a promotion has opened. A successful resume check should unregister the manager once and raise the event once, and a second long absence after it should do neither.

@@ -3,7 +3,9 @@
  * builds the list, Init initialises each promotion, and CheckToOpen asks each in turn at a check
  * point, stopping at the first that reports open. Execute runs that check for the map scene and,
  * once a promotion is open, takes the manager out of the queue and tells the queue whether to wait
- * for a popup.
+ * for a popup. While nothing has opened, coming back to the map scene after a long enough time in
+ * the background runs the same check again; OpenedOnResume reports a promotion opened that way,
+ * since no queue is waiting for the answer then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
     /// 促销活动列表
     /// </summary>
     private List<IPromotion> _promotions;
+
+    /// <summary>
+    /// 切回前台后重新检查促销所需的最短后台时长（秒）
+    /// </summary>
+    private const double ResumeCheckMinSeconds = 300;
+
+    /// <summary>
+    /// 最近一次切到后台的时间（UTC），未切到后台时为空
+    /// </summary>
+    private DateTime? _pausedAt;
+
+    /// <summary>
+    /// 队列已执行过但尚无促销活动开启
+    /// </summary>
+    private bool _openPending;
+
+    /// <summary>
+    /// 切回前台后的检查开启了促销活动时触发
+    /// </summary>
+    public event Action<PromotionCheckResult> OpenedOnResume;
 
     /// <summary>
     /// 构造短期促销管理器
@@ -69,10 +91,28 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
+        {
+            _pausedAt = DateTime.UtcNow;
             return;
+        }
+
+        // Unity can also report "not paused" at start-up, when no pause has been recorded.
+        bool awayLongEnough = _pausedAt.HasValue
+            && (DateTime.UtcNow - _pausedAt.Value).TotalSeconds >= ResumeCheckMinSeconds;
+        _pausedAt = null;
+
+        // Once a promotion has opened the manager is out of the queue and has nothing to look for.
+        if (!awayLongEnough || !_openPending)
+            return;
 
         if (GameManager.Instance.CurrSceneType == SceneType.MapScene)
         {
+            var result = CheckAndLeaveQueue();
+            var handler = OpenedOnResume;
+            if (result.IsOpen && handler != null)
+            {
+                handler(result);
+            }
         }
     }
 
@@ -162,13 +202,26 @@
     /// <returns></returns>
     public bool Execute()
     {
+        // Stays set until a promotion opens, so that a later resume may check again.
+        _openPending = true;
+
+        var result = CheckAndLeaveQueue();
+        return result.IsOpen && result.HasPopup;
+    }
+
+    /// <summary>
+    /// 检查促销活动，有活动开启时将管理器移出队列
+    /// </summary>
+    /// <returns>返回检查结果，不满足检查条件时为未开启</returns>
+    private PromotionCheckResult CheckAndLeaveQueue()
+    {
         if (GameManager.Instance.CurrSceneType == SceneType.MapScene)
         {
             // On the map scene nothing is checked unless the hop environment status is Normal;
             // other scenes go straight to the check.
             if (HopEnvController.Current.Status != HopEnvStatus.Normal)
             {
-                return false;
+                return new PromotionCheckResult(false, false);
             }
         }
 
@@ -177,13 +230,10 @@
         {
             // After a promotion opens the manager leaves the order-action queue; when none opens
             // it does not unregister.
+            _openPending = false;
             OrderActionManager.UnRegisterAction(this);
-
-            return result.HasPopup;
-        }
-        else
-        {
-            return false;
-        }
+        }
+
+        return result;
     }
 }
